When the options screen opens, the BGM and SE On/Off buttons show whatever colours they were authored with in the scene. They do not show whether sound is actually on or off. If a player mutes BGM, leaves the screen and comes back, the buttons can suggest BGM is still on. Only pressing a button brings its colours in line.

The screen should show the live state of both sound categories as soon as it opens, using the same on and off colours the buttons use when pressed. Pressing a sound button should look and behave exactly as it does today.

Right now the colour of the sound buttons is set in only one place: `OnChangeSound`. It loops over the children of `soundPnl` and looks for the one whose name matches the current category, "BGM" or "SE". Under that child it paints the pressed button with `btnOnColor` and its partner with `btnOffColor`. Nothing else touches these colours. `Start` finds the panels, hides the popup, sets `nowSoundCty` to `SOUND_BGM` and fills the user data, and then it is done.

So until a sound button is pressed, the BtnOn and BtnOff images under BGM and SE keep their authored colours. The menu opens this screen with `LoadLevelAdditive("Option")`, and `BackButton` destroys the object. That means `Start` runs again every time the screen opens, and every time the colours start from the authored values again. The volumes, by contrast, live in `AudioManager.volumeBGM` and `AudioManager.volumeSE`, which `OnChangeSound` assigns as static members, so they outlast the screen. The screen forgets what it showed, while the audio state it should be showing lives on.

An example. A player turns BGM off, so `OnChangeSound(2)` sets `AudioManager.volumeBGM = 0`. They go back and reopen the options. Today, BGM/BtnOn and BGM/BtnOff show whatever the scene author gave them, most likely BtnOn highlighted. After the change, `Start` reads `volumeBGM` as 0 and paints BGM/BtnOff with `btnOnColor` (1, 1, 1, 1) and BGM/BtnOn with `btnOffColor` (0.5, 0.5, 0.5, 1). In the same pass, `volumeSE` still at 1 lights SE/BtnOn and greys SE/BtnOff.

The colouring code already exists, but it only works for the current category. The button names come from `btnSwh`, and the child name comes from `nowSoundCty`. To colour both categories on open, I would have to switch `nowSoundCty` to SE and back, or copy the loop. Switching the field just to reuse a painting routine is fragile, and a copy would drift from the original. Instead I move the loop into a private method that takes the child name and an On/Off value. `OnChangeSound` keeps working out `cntrlingSound` exactly as before and passes it in. A second method reads both volumes and calls the painter once for "BGM" and once for "SE".

That painter keeps the exact mapping `OnChangeSound` has today. `BUTTON_ON` lights "BtnOn" and greys "BtnOff", and any other value does the reverse. The existing comment about which button gets which colour moves with the code and stays true. The `FindChild` calls stay the same, so the behaviour when a button is missing does not change.

To turn a volume into an On/Off value I use a "greater than zero" test. This file only ever assigns 1 or 0 to these volumes, but a comparison with `> 0` also gives sensible results if the fields are floats, or if some other code sets a partial volume. I have not checked their type. A partial volume counts as on, which matches what a player hears. Testing for equality with 1 would show a quieter but audible track as off, which would be wrong.

I make the refresh method public rather than private. That way a caller that changes the volumes by some other route while the screen is open can ask the panel to redraw. It costs nothing, and `OnChangeSound` itself still paints only the pressed pair, as today.

Where the call goes in `Start` matters. I put it at the very end, after `SetUserData(this.changeInfoPnl)`, so everything `Start` does today runs first, in the same order. The early `return` when there is no GameInfo object still happens before any of this, so the redirect to the Logo scene is unchanged. If `soundPnl` were missing, the new call would fail. But `OnChangeSound` already depends on that panel, and `Start` already dereferences `popupChangeInfoPnl` without a check. Adding a silent guard only here would be inconsistent, so I leave it out. The scene setup used by the menu tests includes "Option/CanvasOptionUI/SoundPanel/BGM", and the tests already press both BGM and SE buttons. So the BtnOn and BtnOff children probably exist under both categories, but that still has to be checked against the stub scene.

I do not touch the part of `OnChangeSound` that changes volume. It still loops over the `soundPnl` children and sets the volume, and when BGM is selected it plays or stops the BGM on every pass. That behaviour is outside this task, and callers may depend on it. I also leave the menu-side buttons alone. Their selection is not stored anywhere I can read, so there is no live state to show, and guessing a storage place would go beyond the task.

The file header describes what `Start` does and which handlers recolour buttons. It needs one more sentence saying `Start` now colours both sound pairs from the current volumes. Otherwise it would understate what happens on open.

A test should cover three things. First, with `volumeBGM` at 0 and `volumeSE` at 1 before the screen loads, BGM/BtnOff should carry `btnOnColor`, BGM/BtnOn `btnOffColor`, SE/BtnOn `btnOnColor` and SE/BtnOff `btnOffColor`, with no button pressed. Second, the existing sequence ("tap Option.OnChangeSound 2", then "tap Option.SetSoundCategory 2" and "tap Option.OnChangeSound 1") should leave the same colours and volumes as before. Third, reopening the screen after `BackButton` should show the state from the last press, not the authored colours.

@@ -4,7 +4,8 @@
  * the edit popup, selects BGM as the sound category and fills the info panel. SetUserData copies
  * the user ID, user name, and the back number and registered name of a member whose playerId
  * exceeds 10000 into the panel it is given. The sound and menu-side handlers recolour their button
- * pairs, and the sound handler also sets AudioManager volumes.
+ * pairs, and the sound handler also sets AudioManager volumes. Start also colours the BGM and SE
+ * button pairs from the current AudioManager volumes, so the screen opens showing the live state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,9 @@
 		
 		// ユーザデータをデータベースから取得してパネルにセットする
 		this.SetUserData( this.changeInfoPnl );
+		
+		// 現在の音量設定をサウンドボタンの色に反映する
+		this.RefreshSoundButtons ();
 	}
 
 	/// <summary>
@@ -169,16 +173,7 @@
 		string cntrlingSound = (nowSoundCty == SOUND_BGM) ? "BGM" : "SE";
 		
 		// 選択されたサウンドのボタンの色を変える
-		foreach (Transform child in soundPnl.transform){
-			if (child.gameObject.name == cntrlingSound) {
-				// The pressed button gets the on colour and its partner the off colour, e.g.
-				// BUTTON_OFF with SE selected lights SE/BtnOff and greys SE/BtnOn.
-				string btnOn = (btnSwh == BUTTON_ON) ? "BtnOn" : "BtnOff";
-				string btnOff = (btnSwh == BUTTON_ON) ? "BtnOff" : "BtnOn";
-				child.transform.FindChild (btnOn).GetComponent<Image> ().color = this.btnOnColor;
-				child.transform.FindChild(btnOff).GetComponent<Image>().color = this.btnOffColor;
-			}
-		}
+		this.SetSoundButtonColor (cntrlingSound, btnSwh);
 		
 		// サウンドを変更
 		foreach (Transform child in soundPnl.transform) {
@@ -214,6 +209,37 @@
 	}
 
 	/// <summary>
+	/// サウンドボタンの色設定
+	/// </summary>
+	/// <param name="soundName">サウンドパネル内の対象（BGM/SE）</param>
+	/// <param name="btnSwh">ONorOFFの判断</param>
+	private void SetSoundButtonColor(string soundName, int btnSwh) {
+		foreach (Transform child in soundPnl.transform){
+			if (child.gameObject.name == soundName) {
+				// The pressed button gets the on colour and its partner the off colour, e.g.
+				// BUTTON_OFF with SE selected lights SE/BtnOff and greys SE/BtnOn.
+				string btnOn = (btnSwh == BUTTON_ON) ? "BtnOn" : "BtnOff";
+				string btnOff = (btnSwh == BUTTON_ON) ? "BtnOff" : "BtnOn";
+				child.transform.FindChild (btnOn).GetComponent<Image> ().color = this.btnOnColor;
+				child.transform.FindChild(btnOff).GetComponent<Image>().color = this.btnOffColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 現在の音量設定をサウンドボタンに反映
+	/// </summary>
+	public void RefreshSoundButtons() {
+		// 音量が0より大きければON、0以下ならOFFとして表示
+		int bgmSwh = (AudioManager.volumeBGM > 0) ? BUTTON_ON : BUTTON_OFF;
+		int seSwh = (AudioManager.volumeSE > 0) ? BUTTON_ON : BUTTON_OFF;
+		
+		// BGM、SEそれぞれのボタンの色を変える
+		this.SetSoundButtonColor ("BGM", bgmSwh);
+		this.SetSoundButtonColor ("SE", seSwh);
+	}
+
+	/// <summary>
 	/// メニューサイド変更
 	/// </summary>
 	/// <param name="btnSide">選択されたボタン</param>
